Menu buttons slowly creep out of place. Each slide runs "about one second" by accumulating frame times and stops on whichever frame passes the limit, so a show and the following hide rarely cover the same distance. The endless credits loop makes the error grow. The shared "a slide is running" flag is also cleared by whichever slide ends first, so code waiting on it can continue too early. Leaving the menu for play only hides buttons that have finished sliding in, and it leaves the credits loop running during the match.

Buttons should always come to rest in the same two places. A newer slide should take over from an older one. Waiting for slides should be reliable. Entering play should clear the whole menu.

Today BtnAnimation moves a button with Translate along world Z by Time.deltaTime times BtnSpeed each frame. It stops once its own step counter, which also grows by Time.deltaTime, is no longer below 1. The distance travelled is therefore BtnSpeed times the sum of the frame times, and that sum is always a little over one second, by a different amount on each run. No position is ever snapped, so nothing takes the error back out.

A concrete case shows the drift. Take BtnSpeed 5. If a show runs at 0.03 s per frame, step is 0.99 after 33 frames and 1.02 after the 34th, so the button moves 5.1 units toward -Z. If the matching hide runs at 0.016 s per frame, step reaches 1.008 after 63 frames and the button moves 5.04 units back toward +Z. The button ends 0.06 units further toward -Z than where it started. showCredits runs an endless show-and-hide cycle, so its labels keep gathering such errors for as long as the credits stay open. The same happens to any button the player opens and closes repeatedly.

The second weakness is isInAnim. Every BtnAnimation sets the same bool to true and the first one to finish sets it to false, even when other slides are still moving. Slides often start in different frames. NewGame, for example, starts its own slides at once but starts resetButtons' slides only after that coroutine has waited for any running slide to end. So resetButtons, the referee sound in CallStartGame and the touch re-enable in CallMenu can all go ahead while buttons are still moving.

Third, a button can receive two slides that overlap. A hide that starts while its show is still running just adds its own Translate on top. Each coroutine then applies its own final SetActive and collider state when it ends. Whichever finishes last decides if the button ends up visible.

Fourth, flipTheCoin and BackToGame clear the menu by hiding what is in ListOfActiveButtons. That list only holds buttons whose show has finished, so a button that is still sliding in is skipped and stays on screen during play. BackToGame also leaves showCredits running. When GameController calls BackToGame while the credits are open, the loop keeps sliding label groups during the match. CallMenu later brings the Credits button back while that loop is still cycling.

My fix is to give each button two fixed resting spots instead of stepping a distance each time. The spots are set the first time BtnAnimation touches the button. A first show starts from the hidden spot and a first hide from the shown spot, so the first slide covers the same ground as it does now. The other spot lies exactly BtnSpeed units away along world Z, with hidden on the +Z side and shown on the -Z side. That matches the directions the current Translate calls use.

Each slide then moves the button toward the spot for the side requested, using Vector3.MoveTowards at BtnSpeed units per second. After the loop it snaps the button to that spot. MoveTowards never passes its target, so a full slide still takes about one second of frames, but it always ends on the same spot. The one-second and 1.1-second waits in flipTheCoin, CallStartGame and showCredits still fit. With BtnSpeed 5, the show in the example above ends exactly 5 units toward -Z from the hidden spot, and the hide ends exactly on the hidden spot. It does not matter whether the frames were 0.03 s or 0.016 s long.

The anchors are stored in world space because the current Translate calls also use Space.World. This assumes that whatever the buttons are parented to stays still while the menu is up, which is probably true for this static menu.

I did consider keeping the step loop and correcting the distance on its last frame. That would fix the drift but not the overlap problem. A second slide on a moving button would still start from a point that is neither spot, and its fixed distance would carry it past where it should rest. Sliding toward a target instead of covering a distance solves both at once. A slide that starts partway, because it took over from an older one, covers only the remaining gap and so takes less time.

To handle takeovers, each button's record keeps a slide id. A slide takes a new id right after its end-of-frame wait. Each frame, after it yields, it checks whether that id is still current. If it is not, it leaves without touching the active state, the collider or ListOfActiveButtons, so the newer slide owns the final state. I chose this over keeping Coroutine handles and calling StopCoroutine because every caller starts BtnAnimation from an IEnumerator in the same way. It also means the overtaken coroutine can count itself out cleanly.

The end-of-frame wait stays first, as the comments in resetButtons and flipTheCoin require. The record is only created or changed after that wait, so the latest slide to pass the wait always wins.

isInAnim becomes a read-only property that is true while a running-slide counter is above zero. Every slide increments the counter after its wait and decrements it exactly once, either when it finishes or when it is overtaken. The existing while (isInAnim) loops keep their text and now wait for the last slide, not the first. BtnAnimation is only ever started from an enumerator, so the name-based StopCoroutine calls in this class cannot cut one short and leave the counter stuck. Disabling the whole component could still do that, but that is not part of the menu flow.

ListOfActiveButtons keeps its meaning: buttons whose show has finished. Adding now checks Contains first. Otherwise a show requested for a button that is already showing, which now completes at once without moving, would put a duplicate entry in the list.

The record also stores which side each button is heading for. That lets one helper clear the menu for both flipTheCoin and BackToGame. The helper first stops showCredits by name, as resetButtons already does, then hides every button that is shown or still sliding in. It copies those buttons into a separate list before starting the hides, so the table is never read while it might change. Buttons that are already sliding out are left alone. Buttons never animated are not in the table, and under the current flow they are inactive anyway.

The one change callers can notice is that BackToGame now stops the credits loop and hides a half-shown credits group. CallMenu already shows the Credits button again on the way back, so the menu returns in a consistent state.

A few edge cases need care. A show for a button already on its shown spot ends at once, because the while condition fails immediately. A BtnSpeed of zero or less would never arrive, so the loop snaps the button to its target and stops instead of looping forever.

The doc comments on BtnSpeed, ListOfActiveButtons and BtnAnimation describe the old approximate behaviour, so I rewrite them. The flipTheCoin comment about iterating the list while it changes no longer applies, so I replace it with a short note about the helper.

A test should check several things. It should run many show and hide cycles of one button with irregular frame times and confirm that the button returns exactly to its first position. It should start a hide during a show and confirm that the button ends hidden, inactive and out of the list. It should run two slides that start one frame apart and confirm that isInAnim stays true until the later one finishes. Finally, it should call BackToGame while the credits loop is running and confirm that no label stays visible.

@@ -25,8 +25,8 @@
 	/// </summary>
 	public float Sensitivity;
 	/// <summary>
-	/// World units per second a button slides; since a slide lasts about one second, this is also
-	/// roughly the slide distance.
+	/// World units per second a button slides, and also the exact distance between a button's
+	/// hidden and shown spots, so a full slide lasts about one second.
 	/// </summary>
 	public float BtnSpeed;
 	/// <summary>
@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Buttons whose show slide has finished. BtnAnimation adds a button at the end of a show and
-	/// removes it at the end of a hide; flipTheCoin and BackToGame hide everything in it.
+	/// removes it at the end of a hide. A button sliding in is not in it yet, so flipTheCoin and
+	/// BackToGame clear the menu from buttonSlides instead.
 	/// </summary>
 	List<Transform> ListOfActiveButtons;
 
@@ -88,10 +89,35 @@
 	SoundManager soundManager;
 
 	/// <summary>
-	/// Shared by all BtnAnimation coroutines: each one sets it true while sliding and clears it
-	/// when it ends.
-	/// </summary>
-	bool isInAnim;
+	/// True while at least one BtnAnimation slide is running. resetButtons, CallStartGame and
+	/// CallMenu wait on it, so it only turns false once the last running slide has ended.
+	/// </summary>
+	bool isInAnim {
+		get { return runningSlides > 0; }
+	}
+
+	/// <summary>
+	/// Number of BtnAnimation coroutines currently sliding. Each one counts itself in after its
+	/// end-of-frame wait and out exactly once, when it finishes or is overtaken by a newer slide
+	/// of the same button.
+	/// </summary>
+	int runningSlides;
+
+	/// <summary>
+	/// Slide state of one button: its two resting spots in world space, the side it is heading
+	/// for and the id of the slide currently allowed to move it.
+	/// </summary>
+	class ButtonSlide {
+		public Vector3 hiddenPos;
+		public Vector3 shownPos;
+		public bool isVisibleTarget;
+		public int currentSlide;
+	}
+
+	/// <summary>
+	/// Every button BtnAnimation has touched, filled the first time each one is animated.
+	/// </summary>
+	Dictionary<Transform, ButtonSlide> buttonSlides;
 
 	#region Unity Methods
 	/// <summary>
@@ -100,6 +126,7 @@
 	/// </summary>
 	void Start () {
 		ListOfActiveButtons = new List<Transform> ();
+		buttonSlides = new Dictionary<Transform, ButtonSlide> ();
 		gameController = GetComponent<GameController> ();
 		cameraText = GetComponent<CameraText> ();
 		soundManager = GetComponent<SoundManager> ();
@@ -457,11 +484,8 @@
 		//no more ball clicking
 		BallMenu.Find ("BestBall").GetComponent<Collider>().enabled = false;
 		//hide active buttons
-		foreach (Transform t in ListOfActiveButtons) {
-			// The foreach finishes before the list changes, because BtnAnimation first yields to
-			// the end of the frame and edits the list only when its slide ends.
-			StartCoroutine (BtnAnimation (t, false));
-		}
+		// Also catches buttons still sliding in and stops the credits loop.
+		hideAllButtons ();
 		// One second matches a button slide, so the menu is cleared before the coin appears.
 		yield return new WaitForSeconds (1f);
 		StartCoroutine (ballSound.ThrowCoin ());
@@ -493,9 +517,7 @@
 		//no more ball clicking
 		BallMenu.Find ("BestBall").GetComponent<Collider>().enabled = false;
 		//hide active buttons
-		foreach (Transform t in ListOfActiveButtons) {
-			StartCoroutine (BtnAnimation (t, false));
-		}
+		hideAllButtons ();
 
 		//End current WorldCup Game
 		if(gameController.IsWorldCupGame){
@@ -542,16 +564,26 @@
 	}
 
 	/// <summary>
-	/// Slides a button along world Z for about one second, toward -Z when showing and +Z when
-	/// hiding, so a hide moves it back roughly as far as the show moved it. Example: with BtnSpeed
-	/// 5 it moves about 5 units. Its collider is off during the slide; afterwards the active state,
-	/// collider and list membership match isVisible.
+	/// Slides a button between its two resting spots along world Z at BtnSpeed units per second:
+	/// toward -Z to the shown spot and toward +Z to the hidden spot. The spots are fixed the first
+	/// time the button is animated and lie BtnSpeed apart, so a full slide takes about one second
+	/// and any number of show and hide cycles always end on the same two spots. Example: with
+	/// BtnSpeed 5 a full slide moves exactly 5 units. A newer slide of the same button takes over
+	/// from wherever the button is, and the older one stops without touching it again. Its
+	/// collider is off during the slide; afterwards the active state, collider and list
+	/// membership match isVisible.
 	/// </summary>
 	IEnumerator BtnAnimation(Transform button, bool isVisible){
 		// This end-of-frame wait delays every visible change, which resetButtons and flipTheCoin
 		// rely on.
 		yield return new WaitForEndOfFrame ();
-		isInAnim = true;
+		ButtonSlide slide = getButtonSlide (button, isVisible);
+		// Taking a new id overtakes any older slide of this button, which stops at its next frame
+		// and leaves the button where it is for this slide to carry on from.
+		slide.currentSlide++;
+		int slideId = slide.currentSlide;
+		slide.isVisibleTarget = isVisible;
+		runningSlides++;
 		if (isVisible) {
 			// A button being shown must be active while it slides in; a button being hidden stays
 			// active until its slide ends.
@@ -560,17 +592,25 @@
 		if (button.GetComponent<Collider> ()) {
 			button.GetComponent<Collider> ().enabled = false;
 		}
-		float step = 0f;
-		while (step < 1f) {
-			step += Time.deltaTime;
-			if (isVisible) {
-				button.Translate ((-Vector3.forward) * Time.deltaTime * BtnSpeed, Space.World);
-			} else {
-				button.Translate (Vector3.forward * Time.deltaTime * BtnSpeed, Space.World);
-			}
-			yield return null;
-		}
-		isInAnim = false;
+		// The button heads for the resting spot of the side asked for and never passes it, so a
+		// slide toward a spot the button already rests on ends at once.
+		Vector3 target = isVisible ? slide.shownPos : slide.hiddenPos;
+		while (button.position != target) {
+			if (BtnSpeed <= 0f) {
+				// Without a speed the button could never arrive, so it jumps instead.
+				button.position = target;
+				break;
+			}
+			button.position = Vector3.MoveTowards (button.position, target, Time.deltaTime * BtnSpeed);
+			yield return null;
+			if (slide.currentSlide != slideId) {
+				// A newer slide of this button has taken over and owns its final state.
+				runningSlides--;
+				yield break;
+			}
+		}
+		button.position = target;
+		runningSlides--;
 		button.gameObject.SetActive (isVisible);
 		if (button.GetComponent<Collider> ()) {
 			button.GetComponent<Collider> ().enabled = isVisible;
@@ -578,9 +618,53 @@
 
 		//add or remove button from active list
 		if (isVisible) {
-			ListOfActiveButtons.Add (button);
+			// A show of a button that was already showing must not list it twice.
+			if (!ListOfActiveButtons.Contains (button)) {
+				ListOfActiveButtons.Add (button);
+			}
 		} else {
 			ListOfActiveButtons.Remove (button);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slide state of a button, creating it on first use from where the button rests
+	/// now. A first slide always starts from the opposite resting spot: a first show from the
+	/// hidden one, a first hide from the shown one. The other spot lies BtnSpeed away along world
+	/// Z, with hidden on the +Z side.
+	/// </summary>
+	ButtonSlide getButtonSlide(Transform button, bool isVisible){
+		ButtonSlide slide;
+		if (!buttonSlides.TryGetValue (button, out slide)) {
+			slide = new ButtonSlide ();
+			if (isVisible) {
+				slide.hiddenPos = button.position;
+				slide.shownPos = button.position - Vector3.forward * BtnSpeed;
+			} else {
+				slide.shownPos = button.position;
+				slide.hiddenPos = button.position + Vector3.forward * BtnSpeed;
+			}
+			slide.isVisibleTarget = !isVisible;
+			buttonSlides.Add (button, slide);
+		}
+		return slide;
+	}
+
+	/// <summary>
+	/// Clears the menu before play. The credits loop is stopped first so it cannot slide a group
+	/// back in, then every button that is showing or still sliding in gets hidden. Buttons already
+	/// sliding out are left to finish.
+	/// </summary>
+	void hideAllButtons(){
+		StopCoroutine ("showCredits");
+		List<Transform> toHide = new List<Transform> ();
+		foreach (KeyValuePair<Transform, ButtonSlide> pair in buttonSlides) {
+			if (pair.Value.isVisibleTarget) {
+				toHide.Add (pair.Key);
+			}
+		}
+		foreach (Transform t in toHide) {
+			StartCoroutine (BtnAnimation (t, false));
 		}
 	}
 
